After the user presses submit, the payment dialog gives no sign that anything is happening, and the submit button stays live. A second press while the first payment is still running starts another payment for the same order. The dialog should show on its phone line that a payment is in progress, and ignore further submits until the result arrives. A retryable failure, or a payment call that fails outright, should bring back the normal text and allow another submit. After a success, further submits stay ignored. Cancel must keep working throughout, including during the wait.

The submit handler is stateless. Each time the button is released, onSubmitUp puts the sprite back to imageUp, builds a VerifyInfo and goes on to CallStatic "pay". Nothing records that a payment has already been handed over, so a second release does exactly what the first did. The only visible change is the button's sprite, which returns to normal at once.

That matters because the answer comes back separately, through handlePay. Between the call and that answer the dialog looks just as it did before the press, which invites an impatient user to press again. Take two releases a second apart with the answer arriving after three seconds: under the present lines pay is called twice with the same mCpparam. What the SDK does with the duplicate still has to be checked, but the dialog should not lean on it.

I want the dialog to know which of three situations it is in: ready for a submit, waiting for a result, or finished. A single boolean would cover the double press but not the success case. handlePay leaves the dialog open for result 1 as well as for result 0, and the two need different treatment. After 0, which the comment there calls a retryable verification failure, the user must be able to submit again. After 1 the payment has gone through, and another press would start a second one. A small private enum, SubmitState, says this more clearly than two flags that have to be kept consistent.

The check goes in onSubmitUp right after the sprite is restored, so the button still springs back on an ignored press and keeps its ordinary press and release look. Everything after that point is skipped unless the state is Ready. I considered changing the button's sprite or making it non-interactable during the wait, but the text on the dialog explains the situation better, and the sprite handling can then stay as it is.

The move to Waiting belongs immediately before the pay call, not at the top of the handler. If building one of the Java objects throws, the dialog has never left Ready and needs no repair. It also has to come before the call and not after it, because a callback that runs synchronously inside pay would otherwise deliver its result first, and the dialog would then start waiting for something that has already arrived.

If pay itself throws, the surrounding catch only logs today. With a waiting state that would lock the button for good, so the catch returns the dialog to Ready. It does so only if the state is still Waiting: should a result have come in synchronously before the exception, that result stands, and a success is not turned back into an open button.

For the message I reuse the phone line instead of adding a label, because a new Text would have to be wired up in the prefabs. The script is loaded from two of them, Prefab/PrefabTel/TelPolicy1 and Prefab/PrefabVR/Policy1, and one could well have no phone label assigned. A missing label must not stop a payment from being made, so reading and writing phoneText both check for null. The text present before the wait is remembered and put back afterwards, which avoids building it a second time and also respects whatever the prefab shows if it was never filled in.

Update is empty today and is the natural place for a little movement, so the wait does not look like a freeze. The message gains a dot every 500 milliseconds, from none to three, and then starts over. At 1200 milliseconds the step count is 2, and the line reads 支付处理中 with two dots; at 2000 milliseconds it is 4, which wraps to none. The text is only written when the number of dots changes, so most frames do nothing. I take the time from Environment.TickCount, which runs on regardless of the game's time scale; a host game may well pause itself behind a payment dialog.

Cancel needs care. onCancelUP destroys SunshineSDK.Messagebox, and a result for the running payment may still arrive after that. Today a late 0 or 1 in handlePay touches nothing. If the dialog still counted as waiting, the same result would write to a label that is already gone. Setting the state to Finished on cancel prevents this, since handlePay only changes the state when it is Waiting. I do not block cancel during the wait: if the SDK never answered, the user would be left with no way out. The cost is that a cancellation can still be reported for a payment that later succeeds, which is already possible today.

With result 0 after a submit, the phone line returns and the next release calls pay again. With result 1 the line returns too, the dialog stays open as before, and further releases are ignored. Results 2 and 3 still reach Destroy exactly as now, because the closing condition is untouched. The state change runs just before it and at most rewrites the phone line, with the null check in front.

initCache copies the details of a pending payment into the script, so it should also make the dialog ready. On a fresh instance the state is already Ready and the call returns without touching any label, which is important because initCache probably runs before the labels are filled. On an instance that has finished one payment and is given another, it lifts the lock.

A test should pin down that two releases without a result produce one pay call, that result 0 permits a second call and result 1 does not, and that an exception from pay leaves submit usable. It should also check that the phone line reads the same before and after the wait, and that a result of 0 after a cancel writes to no label. One limit remains: if no result ever comes, submit stays locked for that dialog and cancel is the way to leave it.

@@ -23,6 +23,25 @@
     public Sprite imageUp;
     public Sprite imageDown;
 
+    // Ready accepts a submit, Waiting has a payment running in the SDK, and Finished accepts no
+    // further submit.
+    private enum SubmitState
+    {
+        Ready,
+        Waiting,
+        Finished
+    }
+
+    private const string WAITING_LABEL = "支付处理中";
+    // The waiting text gains one dot per step, up to the maximum, and then starts over.
+    private const int WAITING_STEP_MS = 500;
+    private const int WAITING_MAX_DOTS = 3;
+
+    private SubmitState submitState = SubmitState.Ready;
+    private string phoneLabel = "";
+    private int waitingSince;
+    private int waitingDots;
+
     void Start()
     {
         // initCache must have filled mPrice first; any parse or Java failure is only logged and
@@ -48,12 +67,58 @@
 
     void Update()
     {
-
+        if (submitState != SubmitState.Waiting)
+        {
+            return;
+        }
+        // TickCount keeps running when the game sets its time scale to zero.
+        int steps = (Environment.TickCount - waitingSince) / WAITING_STEP_MS;
+        int dots = steps % (WAITING_MAX_DOTS + 1);
+        if (dots != waitingDots)
+        {
+            waitingDots = dots;
+            showPhoneLine(WAITING_LABEL + new string('.', dots));
+        }
+    }
+
+    /// <summary>
+    /// Moves the dialog to another state; the phone line carries the waiting text during Waiting
+    /// and gets its former text back afterwards.
+    /// </summary>
+    private void setSubmitState(SubmitState next)
+    {
+        if (next == submitState)
+        {
+            return;
+        }
+        if (submitState == SubmitState.Waiting)
+        {
+            showPhoneLine(phoneLabel);
+        }
+        submitState = next;
+        if (next == SubmitState.Waiting)
+        {
+            phoneLabel = phoneText != null ? phoneText.text : "";
+            waitingSince = Environment.TickCount;
+            waitingDots = 0;
+            showPhoneLine(WAITING_LABEL);
+        }
+    }
+
+    private void showPhoneLine(string line)
+    {
+        // A prefab without a phone label must still be able to pay.
+        if (phoneText != null)
+        {
+            phoneText.text = line;
+        }
     }
 
     public void onCancelUP()
     {
         cancelBt.image.overrideSprite = imageUp;
+        // A result that arrives after the cancel must not write to the destroyed labels.
+        submitState = SubmitState.Finished;
         // On cancel the dialog is destroyed before the app hears result 3 with status CT0004, so
         // an exception in the app callback cannot keep it open.
         Destroy(SunshineSDK.Messagebox);
@@ -85,6 +150,11 @@
         try
         {
             submitBt.image.overrideSprite = imageUp;
+            // One payment at a time, and none after a success.
+            if (submitState != SubmitState.Ready)
+            {
+                return;
+            }
             //实例化VerifyInfo
             AndroidJavaObject verifyInfo = new AndroidJavaObject("com.migu.sdk.api.VerifyInfo");
 
@@ -103,6 +173,8 @@
             }
 
             AndroidJavaClass javaClass = new AndroidJavaClass("com.migu.sdk.api.MiguSdk");
+            // Set before the call, so that a result delivered during pay already ends the wait.
+            setSubmitState(SubmitState.Waiting);
             // Passes the literal "1", where the picture-code dialog passes "2", together with a
             // VerifyInfo that has no fields set.
             javaClass.CallStatic("pay", context, false, mTel, "1", verifyInfo, mCpparam, mReservedParam, callback);
@@ -110,6 +182,11 @@
         catch (Exception e)
         {
             Debug.Log("TelPolicy1Script onSubmitUp Exception=" + e.Message);
+            // No result will follow a failed call, so let the user submit again.
+            if (submitState == SubmitState.Waiting)
+            {
+                setSubmitState(SubmitState.Ready);
+            }
         }
     }
 
@@ -118,6 +195,11 @@
         // Only 2 and 3 close the dialog; 1 (success) and 0 (retryable verification failure) leave
         // it open.
         int result = (int)state;
+        // Only 0 allows another submit; after a cancel the state is no longer Waiting.
+        if (submitState == SubmitState.Waiting)
+        {
+            setSubmitState(result == 0 ? SubmitState.Ready : SubmitState.Finished);
+        }
         if (result != 0 && result != 1)
         {
             Destroy(SunshineSDK.Messagebox);
@@ -135,5 +217,7 @@
         this.context = SunshineSDK.SDK.payContext;
         this.mAppCallback = SunshineSDK.SDK.payAppCallback;
         this.mFatherObject = SunshineSDK.FatherObject;
+        // A newly loaded payment can be submitted, whatever happened to the previous one.
+        setSubmitState(SubmitState.Ready);
     }
 }
